An operator who hands back several invoice volumes in one sitting has no running record on the return screen of what has already gone back. Once the list refreshes, the form itself keeps nothing, and when the tax card reports an error the form closes. Please have the window title show how many volumes and invoices were returned since the form opened, and let Ctrl+L list them with time, code and number range, latest twenty at most, totals covering all. If a card error closes the form after earlier returns, show that list first. The return itself must work as today.

The return handler asks the tax card to take a volume back with InvReturn, reads RetCode, and then goes one of three ways, two of which matter here. A nonzero RetCode shows ErrCode and closes the form. A zero RetCode with success set moves on to the local clean-up, which for type 41 deletes the stored volume format. Nothing along either way remembers which volume has just gone back.

That hardly matters for a single volume. It matters when an operator works through a pile of them. The header comment says that a successful return re-runs the inherited query to refresh the list, so the returned volume presumably drops out of the grid. From then on the form holds no trace of it, and the operator has to keep count on paper.

The error path makes this worse. Suppose two volumes go back and the third attempt gives a nonzero RetCode. Today the operator sees ErrCode and then base.Close() runs. The moment when someone most needs to know how far they got is the moment when the window disappears.

So I want the form to keep a small account of its own for as long as it is open. It needs three things: one display line per returned volume, a running total of invoices, and the title as it stood before the first return. All three are private instance fields, so a newly created form starts at zero. Callers open the screen through ShowForm<MediumReturn>() or cast to MediumReturn, and neither is touched by private state.

The place where I record matters more than the record itself. I put it first inside the success branch, ahead of the type 41 deletion. By then the card has reported RetCode 0 and success, so the volume is gone from the card whatever happens locally. If DeleteVolumeFormat threw and I recorded afterwards, the list would miss a volume that really was returned. I don't record when RetCode is nonzero, even if success were true, because the handler already treats that combination as a failure.

For showing the account I considered a dialog after every return. That would be one more click per volume, which is a poor trade for someone doing many. The title is quieter: it is always there and needs no answer. I remember the text found at the first return and rebuild from it each time, so the suffix is replaced and never stacked. Whatever title the host has given the window by then is kept at the front.

The title only carries totals, so the detail needs a way in. I use Ctrl+L through ProcessCmdKey, which sees the key before the focused control handles it as ordinary input, so it should work while the grid has focus. A toolbar button or a context menu would mean adding to controls that this form inherits, and a context menu could displace one that is already there. The title suffix ends in (Ctrl+L), so the shortcut is advertised once there is something to see. Every other key still goes to base.ProcessCmdKey. It has to be checked that the base form doesn't already give Ctrl+L a meaning.

Take a volume with TypeCode "1100", HeadCode 1000 and Number 120, returned at 10:32 in a window titled "Return". Under the present lines the card call succeeds and the form retains nothing. Under the new lines the title becomes "Return - 已退回 1 卷 120 份 (Ctrl+L)", and the list holds "10:32  1100  00001000-00001119  120 份". The last number is 1000 + 120 - 1, so both ends of the range are inclusive.

Now add a second volume with HeadCode 5000 and Number 1. Its range is just "00005000", since a range from a number to itself reads oddly, and the title moves to 2 volumes and 121 invoices. A Number of 0 would also print only the first number, which avoids an end that lies before the start. I pad to eight digits because these numbers are probably eight digits long on paper; "D8" never cuts a longer value, so a wrong guess there costs only leading zeros. I add in long, so a head number near the top of the unsigned 32-bit range doesn't wrap.

If a third attempt then fails, the present lines show ErrCode and close. The new lines show ErrCode, then the two-volume list, then close. When nothing has been returned beforehand I skip the list, so a failure on the first attempt looks exactly as it does now. The comment above that branch describes what happens on a nonzero RetCode, so it has to mention the list as well.

A message box grows with its text, and forty lines could push the OK button off a small screen. I cap the lines at twenty and keep the latest ones, because those are what the operator is most likely checking. With 23 returns the list says that 3 earlier volumes are left out and prints the last 20, while the heading still gives 23 volumes and the full invoice total. Nobody can then mistake the shortened list for the whole.

I use MessageBox directly for the list instead of MessageManager.ShowMsgBox. The manager is handed ErrCode here, so it probably maps some strings to prepared messages, and I don't know how it treats several lines of free text. With MessageBox I control the caption, the icon and the single OK button. Pressing Ctrl+L before any return gives a short notice that nothing has gone back yet, so the key never seems dead.

The list is deliberately not saved. Writing it to disk or to the local store would raise questions about format and about who owns the truth, and the card remains the authority. Building the text separately from showing it keeps the wording and the cap in one method that needs no window. The code needs System.Collections.Generic and System.Text, and the header comment should mention the new account.

A test should pin the text for one volume, for a volume of one invoice, and for 21 volumes, where exactly one is reported as omitted and the totals still count all 21. It should also check that two returns leave one suffix in the title, and that a DeleteVolumeFormat that throws still leaves the volume recorded. With a fake card, a nonzero RetCode after one success should show the list before closing, and a nonzero RetCode on the first attempt should not.

@@ -6,6 +6,9 @@
  * deletes local records for invoice type 41 and re-runs the inherited query to refresh the list.
  * SelectedItems carries the row's SelectedAttr value from ReturnStock to ReturnStockHandler, so
  * the two must run in that order.
+ * The form also keeps an account of the volumes returned while it is open. The window title shows
+ * the totals, Ctrl+L lists the volumes, and the list is shown once more when a card error is about
+ * to close the form. The account lives in memory only and is gone with the form.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Util;
@@ -17,7 +20,9 @@
 using InvoiceVolume.Utilities;
 using InvoiceVolumeFormatting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alritec.Fwkp.Fplygl.Form.Medium
@@ -37,6 +42,28 @@
         private readonly IVolumeFormatStore invInfoService;
 
         private log4net.ILog LOGGER;
+
+        /// <summary>
+        /// Upper bound on the volumes listed at once, so that the message box stays on the screen;
+        /// the totals above them always cover every volume.
+        /// </summary>
+        private const int MaxListedVolumes = 20;
+
+        /// <summary>
+        /// One display line for each volume the tax card has taken back since the form was opened,
+        /// oldest first.
+        /// </summary>
+        private readonly List<string> returnedVolumes = new List<string>();
+
+        /// <summary>
+        /// Number of invoices in all the volumes of returnedVolumes.
+        /// </summary>
+        private int returnedInvoices;
+
+        /// <summary>
+        /// Window title as it stood at the first return; it stays null until then.
+        /// </summary>
+        private string titleBeforeReturns;
 
         /// <summary>
         /// Components are released only on an explicit dispose, not from finalization, and the base
@@ -84,6 +111,20 @@
                 LOGGER.Error(ex2.Message);
                 ExceptionHandler.HandleError(ex2);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+L lists the volumes returned since the form was opened; every other key goes to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.L) == keyData)
+            {
+                ShowReturnedVolumes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -204,15 +245,23 @@
                 bool success = base.TaxCardInstance.InvReturn(Convert.ToInt32(SelectedItems[0]), medium);
                 int retCode = base.TaxCardInstance.RetCode;
                 // A nonzero RetCode shows the card's ErrCode text and closes the whole form, so
-                // the steps below run only when RetCode is 0.
+                // the steps below run only when RetCode is 0. Volumes returned earlier are listed
+                // before the form, and the account with it, goes away.
                 if (0 != retCode)
                 {
                     MessageManager.ShowMsgBox(base.TaxCardInstance.ErrCode);
+                    if (returnedVolumes.Count > 0)
+                    {
+                        ShowReturnedVolumes();
+                    }
                     base.Close();
                     return;
                 }
                 if (success)
                 {
+                    // Recorded before the local clean-up: the card has already taken the volume
+                    // back, even if deleting the local records fails.
+                    RecordReturnedVolume(invVolume);
                     // Only invoice type 41 has its local records removed; other types keep theirs.
                     if (41 == invVolume.InvType)
                     {
@@ -255,6 +304,65 @@
         }
 
         /// <summary>
+        /// Adds one returned volume to the account and refreshes the totals in the window title.
+        /// </summary>
+        private void RecordReturnedVolume(InvVolumeApp invVolume)
+        {
+            long firstNo = Convert.ToInt64(invVolume.HeadCode);
+            int count = Convert.ToInt32(invVolume.Number);
+            string range = firstNo.ToString("D8");
+            // Both ends are inclusive; a single invoice is shown by its number alone.
+            if (count > 1)
+            {
+                range += "-" + (firstNo + count - 1).ToString("D8");
+            }
+            returnedVolumes.Add(string.Format("{0:HH:mm}  {1}  {2}  {3} 份",
+                DateTime.Now, invVolume.TypeCode, range, count));
+            returnedInvoices += count;
+
+            // Always rebuilt from the first title, so the suffix is replaced and never stacked.
+            if (null == titleBeforeReturns)
+            {
+                titleBeforeReturns = this.Text;
+            }
+            this.Text = string.Format("{0} - 已退回 {1} 卷 {2} 份 (Ctrl+L)",
+                titleBeforeReturns, returnedVolumes.Count, returnedInvoices);
+        }
+
+        /// <summary>
+        /// Shows the account in a message box, or a short notice when nothing was returned yet.
+        /// </summary>
+        private void ShowReturnedVolumes()
+        {
+            MessageBox.Show(this, BuildReturnedVolumeList(), "已退回清单",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Totals for all returned volumes, followed by the latest MaxListedVolumes of them.
+        /// </summary>
+        private string BuildReturnedVolumeList()
+        {
+            if (0 == returnedVolumes.Count)
+            {
+                return "尚未退回任何发票卷。";
+            }
+            StringBuilder list = new StringBuilder();
+            list.AppendLine(string.Format("已退回 {0} 卷，共 {1} 份：",
+                returnedVolumes.Count, returnedInvoices));
+            int firstListed = Math.Max(0, returnedVolumes.Count - MaxListedVolumes);
+            if (firstListed > 0)
+            {
+                list.AppendLine(string.Format("（较早的 {0} 卷未列出）", firstListed));
+            }
+            for (int i = firstListed; i < returnedVolumes.Count; i++)
+            {
+                list.AppendLine(returnedVolumes[i]);
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
         /// Returns false when the card's RetCode is 9103 or when reading it throws; taxStateInfo is
         /// never read.
         /// </summary>
